The usage example for the DataObjectContainerArray attribute passes the number of parts as an unsigned constant, but the attribute only accepts a signed number, so anyone who copies the example gets a compile error and has to add a second cast. Please let the attribute take an unsigned constant as well, both with and without the additional context key. Existing signed usages must keep their meaning, and the multiplicity must still be read as a signed number. An unsigned number too large for that should be refused with a clear error, not turn negative. The documentation should cover both forms.

The usage example in the class documentation writes the attribute with `(uint)RtuCompileOptions.CON_FIRST_SECOND_ADDR_CNT` as its first argument and a context key as its second. Both constructors, however, declare `int multiplicity`. C# converts a constant of type `int` to `uint` implicitly when the value fits, but there is no such conversion from a `uint` constant to `int`, whatever the value is. The documented usage therefore does not compile against the present signatures, and the way around it is to cast to `int` instead.

I could simply correct the example to say `(int)`. That would make the text honest, but it leaves the awkwardness in place: counts of this kind are naturally unsigned, and the example suggests that the option constants are meant to be handed over that way. Accepting the unsigned form makes the existing example true and costs little, so I prefer it to shrinking the documentation down to what the code happens to allow.

Changing the existing parameter type from `int` to `uint` is not an option. Constant `int` arguments with non-negative values would still compile, but the constructor signatures would change for already built assemblies, whose attribute metadata refers to the signed constructors. `Multiplicity` is also declared as `int`, and code that reads it probably uses it directly as a loop bound or array length. So the signed constructors and the property type stay, and I add an unsigned counterpart to each constructor.

Overload resolution needs a look, because a plain literal can now convert to either parameter type. For `[DataObjectContainerArray(2)]` the argument is an `int`, so the signed overload is an exact match and wins. For a `short`, `byte` or `ushort` constant the language rules prefer the conversion to `int` over the one to `uint`, so those usages also keep binding to the signed constructor. Only an argument that is really `uint` selects the new overloads, and such an argument is rejected by the compiler today. No usage that compiles now changes its target or becomes ambiguous.

The new constructors should not store anything themselves. Each one converts the number and chains to the signed constructor with the same shape, so there is still a single place per shape where the fields are assigned. That matters most for the two-argument form: the key passes through unchanged to the constructor that sets `_additionalContextKey`, and the `AdditionalContextKey` getter goes on turning an empty key into null. An array declared with an unsigned count thus follows the same rule about its second dimension as one declared with a signed count.

The one real edge case is the range. A `uint` can hold values above `int.MaxValue`, and a bare cast in an unchecked context would turn 4294967295 into -1 without a word. A negative number of parts would then surface somewhere far from the declaration that caused it. I put the conversion into one private static helper, `ToSignedMultiplicity`, which throws an `ArgumentOutOfRangeException` carrying the parameter name, the offending value and a short message. A checked cast would also stop the value, but its `OverflowException` says neither which argument is wrong nor what it was.

That check runs when the attribute object is constructed, which for attributes means when they are read through reflection and not when the declaring code is compiled. The compiler cannot help here, since the value is a legal `uint`. I leave the signed constructors without any range check: they take negative numbers today without complaint, and tightening that would be a separate decision with possible effects on existing declarations.

Concretely, take `[DataObjectContainerArray((uint)2, "p_FBAddrDigitsCount")]`. With the present constructors this is a compile error, because a `uint` cannot be passed as `int`. With the new overload it compiles, the helper returns 2, and the signed constructor receives 2 and the key, exactly as if `2` had been written. With `uint.MaxValue` as the count, it compiles as well, but constructing the attribute throws, and the exception reports 4294967295 as the actual value. The boundary value 2147483647 is still accepted, since the comparison is strictly greater than `int.MaxValue`.

The documentation has to follow. The remarks should state that the number may be signed or unsigned and what the upper limit is, and the summary of `Multiplicity` should say that it is the same number in both cases. The example already shows the unsigned form with a key, so I add a second field with a plain signed literal and no key, which lets a reader see both forms next to each other. One thing still has to be checked elsewhere: if the assembly is marked as CLS compliant, public constructors with a `uint` parameter bring a compiler warning, and the project would then have to decide how to mark them.

A test should declare fields with each of the four constructor forms, read the attributes back and compare `Multiplicity` and `AdditionalContextKey` between the signed and unsigned pairs, including an empty key that must come back as null. It should also construct the attribute directly with `(uint)int.MaxValue`, which must succeed, and with one more than that, which must throw `ArgumentOutOfRangeException` for `multiplicity`. A literal argument without a cast belongs in there too, to pin down that it still compiles without ambiguity.

@@ -17,6 +17,10 @@
   /// the container holds more than one version of the container fields
   /// in an array. If the array consists of two dimensions, the 
   /// AdditionalContextKey is used. 
+  /// </para><para>
+  /// The number of parts can be given as a signed or as an unsigned 
+  /// constant. An unsigned constant must not be greater than 
+  /// int.MaxValue, because Multiplicity is a signed number.
   /// </para>
   /// </remarks>
   /// <example>Example:
@@ -30,6 +34,9 @@
   ///    (uint)RtuCompileOptions.CON_FIRST_SECOND_ADDR_CNT,
   ///    "p_FBAddrDigitsCount")]
   ///   public StoredNumberContainer _addr;
+  ///   
+  ///   [DataObjectContainerArray(2)]
+  ///   public StoredNumberContainer _parts;
   /// }
   /// </code>
   /// </example>
@@ -58,6 +65,21 @@
     /// Constructor
     /// <br/><br/>
     /// This constructor is called when the DataObjectContainerArray 
+    /// attribute is added to a container field and the number of parts
+    /// is given as an unsigned constant.
+    /// </summary>
+    /// <param name="multiplicity">The number of parts in array,
+    /// not greater than int.MaxValue
+    /// </param>
+    public DataObjectContainerArrayAttribute(uint multiplicity)
+      : this(ToSignedMultiplicity(multiplicity))
+    {
+    }
+
+    /// <summary>
+    /// Constructor
+    /// <br/><br/>
+    /// This constructor is called when the DataObjectContainerArray 
     /// attribute is added to a container field.  
     /// DataObjectContainerArray is used if the container holds more than
     /// one version of the container fields. Uses additional context key.
@@ -73,7 +95,26 @@
     }
 
     /// <summary>
+    /// Constructor
+    /// <br/><br/>
+    /// This constructor is called when the DataObjectContainerArray 
+    /// attribute is added to a container field and the number of parts
+    /// is given as an unsigned constant. Uses additional context key.
+    /// </summary>
+    /// <param name="multiplicity">The number of parts in array,
+    /// not greater than int.MaxValue
+    /// </param>
+    /// <param name="additionalContextKey">The access-key for the applied context
+    /// </param>
+    public DataObjectContainerArrayAttribute(uint multiplicity, string additionalContextKey)
+      : this(ToSignedMultiplicity(multiplicity), additionalContextKey)
+    {
+    }
+
+    /// <summary>
     /// This property returns the number of parts in array. 
+    /// It is the same number whether the attribute was given a signed
+    /// or an unsigned constant.
     /// </summary>
     public int Multiplicity
     {
@@ -92,5 +133,21 @@
         else return _additionalContextKey;
       }
     }
+
+    /// <summary>
+    /// Converts an unsigned number of parts to a signed number. 
+    /// </summary>
+    /// <param name="multiplicity">The number of parts in array
+    /// </param>
+    /// <returns>The same number as signed value</returns>
+    private static int ToSignedMultiplicity(uint multiplicity)
+    {
+      if (multiplicity > int.MaxValue)
+      {
+        throw new ArgumentOutOfRangeException("multiplicity", multiplicity,
+          "The number of parts in array must not be greater than int.MaxValue.");
+      }
+      return (int)multiplicity;
+    }
   }
 }
